The bounded-device entry in the Bluetooth scanner settings only exposes its connection state as a localized sentence. A view that wants to react to the state, for example by showing a busy indicator while a connect or disconnect is under way or by highlighting the connected scanner, has nothing to bind to except that translated text, which changes with the language. The entry should also tell directly whether the device is connected and whether a connection change is still pending. Both answers should stay current with the device, just as the text does today.

Each bounded device row is a view model that holds the `BluetoothBoundedDevice` and republishes its state as a string. `UpdateConnectionState` switches over the four `DeviceConnectionState` members (Bounded, Connecting, Disconnecting and Connected), picks a resource key and assigns `ConnectionState = LocalizationProvider.Localize(key)`. It runs once from the constructor and again whenever the device raises `PropertyChanged` for its own `ConnectionState`. The only output is that localized string.

That is fine for a label but awkward for anything else. The scanner settings view holds these rows in an `ObservableCollection<BluetoothBoundedDeviceViewModel>` named `BoundedDeviceList`, so each row is probably a bound item template. A template that wants a spinner during Connecting and Disconnecting, or a different style for the connected device, would have to compare against translated text or reach into `Device.ConnectionState` with a converter that knows the enum. The first breaks whenever the language or wording changes. The second pushes state interpretation into the view, which is the job this view model already does for the text.

I want two read-only booleans next to the text: `IsConnected`, true only in the Connected state, and `IsConnectionPending`, true in Connecting and Disconnecting. I avoid the name `IsBusy` because base view models in MVVM code often define a property with that name already. I won't risk hiding or colliding with something on `BaseViewModel`. The setters are private and go through the same `Set(ref field, value)` helper that `ConnectionState` already uses. That way change notifications fire the same way, and callers cannot put the flags out of step with the device.

The natural place to compute them is the existing switch in `UpdateConnectionState`. I could add a second handler or a separate method with its own switch. That would duplicate the mapping from enum to meaning, and the two could drift apart when a state is added. The switch already visits every known state, so I set two locals, `connected` and `pending`, inside the matching cases and assign both properties right before the localized text is assigned. Because `UpdateConnectionState` is already called from the constructor and from `Device_PropertyChanged`, the flags are correct from construction and follow every later state change. The subscription and the unsubscription in `Dispose` need no change.

Take a device in the Connecting state. Today the row gets `ConnectionState` = the localized text for "BluetoothDevice_ConnectionState_Connecting" and nothing else. With the new lines it gets the same text plus `IsConnectionPending` = true and `IsConnected` = false. When the device then raises a change to Connected, the text switches to the "BluetoothDevice_ConnectionState_Connected" translation, `IsConnectionPending` drops to false and `IsConnected` becomes true. A device that is merely Bounded gives false for both flags, with the same text as before.

For edge cases, the locals start at false, so any enum value the switch does not name leaves both flags false. The key stays exactly what it is today for such a value, so text behaviour does not change. `Set` only notifies when the value actually differs, so a run of updates between Connecting and Disconnecting keeps `IsConnectionPending` true without extra notifications for it. The ordering is flags first, then text. A listener that reacts to the text change therefore already sees consistent flags.

Nothing else in the file needs to move apart from documentation. The header comment describes the class as turning the state into text only, so I extend it to mention the two flags. The comment above the switch says the text is looked up once after the switch. That is still true, and I add that the flags are derived from the same cases.

A test should build the view model around a device in each of the four states and check both flags. It should then change the device's `ConnectionState` and confirm that `PropertyChanged` is raised for `IsConnected` and `IsConnectionPending` only when their values actually change. It should also check that `ConnectionState` keeps producing the same localized text as before for every state.

@@ -2,6 +2,8 @@
  * Turns a bounded Bluetooth device's connection state into a localized text and keeps that text
  * current. The constructor subscribes to the device's change events, and each change to
  * ConnectionState maps the enum to a resource key again. Dispose detaches the handler.
+ * Alongside the text it exposes whether the device is connected and whether a connect or
+ * disconnect is still under way, so views can bind to the state without reading the text.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Model;
@@ -12,6 +14,8 @@
     public class BluetoothBoundedDeviceViewModel : BaseViewModel
     {
         private string connectionState;
+        private bool isConnected;
+        private bool isConnectionPending;
 
         public BluetoothBoundedDeviceViewModel(IBaseViewModelParams parameters, BluetoothBoundedDevice device) : base(parameters)
         {
@@ -29,6 +33,20 @@
         {
             get => connectionState;
             set => Set(ref connectionState, value);
+        }
+
+        // True only while the device reports the Connected state.
+        public bool IsConnected
+        {
+            get => isConnected;
+            private set => Set(ref isConnected, value);
+        }
+
+        // True while the device is connecting or disconnecting.
+        public bool IsConnectionPending
+        {
+            get => isConnectionPending;
+            private set => Set(ref isConnectionPending, value);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,9 +74,11 @@
         private void UpdateConnectionState()
         {
             string key = string.Empty;
+            bool connected = false;
+            bool pending = false;
 
             // Each of the four states has its own resource key, and the text is looked up once,
-            // after the switch.
+            // after the switch. The connected and pending flags come from the same cases.
             switch (Device.ConnectionState)
             {
                 case BluetoothBoundedDevice.DeviceConnectionState.Bounded:
@@ -67,17 +87,22 @@
 
                 case BluetoothBoundedDevice.DeviceConnectionState.Connecting:
                     key = "BluetoothDevice_ConnectionState_Connecting";
+                    pending = true;
                     break;
 
                 case BluetoothBoundedDevice.DeviceConnectionState.Disconnecting:
                     key = "BluetoothDevice_ConnectionState_Disconnecting";
+                    pending = true;
                     break;
 
                 case BluetoothBoundedDevice.DeviceConnectionState.Connected:
                     key = "BluetoothDevice_ConnectionState_Connected";
+                    connected = true;
                     break;
             }
 
+            IsConnected = connected;
+            IsConnectionPending = pending;
             ConnectionState = LocalizationProvider.Localize(key);
         }
     }
